A resource can list a placement chance for a terrain in every climate, and a separate chance for the same terrain in one named climate. Today the named climate's chance only counts if it is listed before the all-climate one; listed after it, it is silently ignored and the general chance applies there too. The chance given for a specific climate should always win in that climate, whatever the listing order, so that resource data means what it says. Between two equally specific entries the first should still win. Random maps will change only where resource data contains such an overridden chance.

GetPossibleResourcesPerTerrainType turns the placement data of every MapResource into a table indexed by terrain type. It goes through mr.Placements once, in the order the data lists them. A placement with an empty ClimateName is spread over every ClimateType, and one with a climate name goes to a single terrain type. Both branches end with the same check: if the list for that terrain type already holds this resource, the new chance is dropped.

That check is the cause of the problem. It treats a general entry and a climate-specific entry as equals, so whichever comes first in the data takes the slot. A person who writes a general chance and then an exception for one climate, which is the natural way to put it, gets no exception at all. Nothing is reported either, because the dropped chance goes through no error path.

Take a resource with two placements for a terrain called Grass: the first has an empty climate name and chance 0.1, the second names the climate Arid and has chance 0.3. Under the present lines the first placement puts 0.1 into the list of every climate's Grass, Arid included. The second then finds the resource already present in the Arid list and adds nothing, so Arid Grass stays at 0.1. With the two listed the other way round, the present code gives 0.3 for Arid and 0.1 elsewhere. The same data therefore means two things depending on order.

What I want is for both orders to give the second result. The simplest rule that does so is to enter all the placements that name a climate first, and only then spread the all-climate ones. The existing check that keeps the first entry then works in favour of the specific chance: in the example, Arid Grass receives 0.3, and the general 0.1 is refused there and accepted in every other climate. The useful special case of a 0 for one climate also starts to work. Listed after a general 0.1, it is ignored today; under the new rule the 0 is what the table holds for that climate, which probably means the resource never appears there.

I consider letting the climate branch overwrite whatever is already in the list. That fixes the example, but it changes what happens when a resource names the same terrain and climate twice: today the first is kept, and an overwrite would keep the last. It would also need a record of whether the stored chance came from a general or a specific entry. Two passes need no such record and leave the first-wins rule alone among entries of the same kind.

I also consider sorting the placements so that the named climates come first. It is shorter, but the rule would hang on how a boolean sorts and on the sort being stable, which is easy to miss for whoever touches this next. Two explicit loops say what they mean. Since the lookup, the list creation and the duplicate check already stand there twice, once in each branch, I would rather move them into one private helper, AddPossibleResource, which takes the climate to look up, and have both passes call it. The precedence then depends on a single copy of the check.

The order of resources within a terrain's list matters, because the candidates are probably tried one after another with a random draw each. That order does not move. The outer loop still finishes one MapResource before it starts the next, and each resource has at most one entry per terrain type, so its position depends only on the order of MapResource.Resources. Which resources are in each list stays the same as well; only the chance stored for an overridden climate differs. Data without such an overlap yields the same table as before.

The unknown-terrain error keeps its text, including pd.ClimateName, which is empty for an all-climate placement. Naming the climate that was tried would be friendlier, but it is a separate matter from which chance wins. The helper returns where the loops used to continue, so one bad combination still does not stop the others. Within one resource, errors for placements that name a climate now come out before those for general ones, which I accept.

For callers the signatures stay as they are. Scenario calls MapResourceInstance.GenerateRandom() and goes on doing so without change. What differs is the generated map for resources that have a climate exception listed after a general entry, and that is the purpose. The header comment speaks of per-terrain chances, so it should state the precedence too.

A test should pin down the table rather than a random map, or reach it with chances of 0 and 1 so that the draw hardly matters. The cases are a general entry before a specific one, the reverse order with an equal result, two entries for the same terrain and climate where the first is kept, and a 0 for one climate beside a general chance. One more thing to check is whether GetTerrainTypeFromID ever returns the same terrain type for two climates, since a specific chance would then cover both; distinct types per climate are probably the rule.

@@ -3,7 +3,8 @@
  * may be owned by a settlement. The static Resources list, the per-hex Map and the ambient-set
  * dictionary keyed by hex hash code are changed together by Add, RemoveAt, ClearForNewMap and
  * LoadGame, so any new way in must touch all three. GenerateRandom fills the map from per-terrain
- * chances and never places a generated resource next to another resource. Ownership moves through
+ * chances, where a chance given for a named climate beats an all-climate one, and never places a
+ * generated resource next to another resource. Ownership moves through
  * Claim and ReleaseClaim, CanClaimAdjacent decides contests between settlements, and the owner is
  * saved as an ID and found again on load.
  */
@@ -352,6 +353,14 @@
 
             foreach (MapResource mr in MapResource.Resources)
             {
+                // Placements that name a climate go in first, so that in that climate their chance
+                // wins over an all-climate placement, whatever order the two are listed in.
+                foreach (MapResource.PlacementData pd in mr.Placements)
+                {
+                    if (!string.IsNullOrEmpty(pd.ClimateName))
+                        AddPossibleResource(possibleResources, mr, pd, pd.ClimateName);
+                }
+
                 foreach (MapResource.PlacementData pd in mr.Placements)
                 {
                     // An empty climate name applies the placement to that terrain in every
@@ -360,49 +369,35 @@
                     {
                         foreach (ClimateType ct in ClimateType.Types)
                         {
-                            TerrainType tt = TerrainType.GetTerrainTypeFromID(pd.TerrainName, ct.ID);
-                            if (tt == null)
-                            {
-                                MyDebug.Error("Terrain", "Generating Resources. Unknown terrain type and climate " + pd.TerrainName + " " + pd.ClimateName);
-                                continue;
-                            }
-
-                            var list = possibleResources[tt.Index];
-                            if (list == null)
-                            {
-                                list = new List<Pair<MapResource, float>>();
-                                possibleResources[tt.Index] = list;
-                            }
-
-                            // If a resource lists the same terrain twice, only the first chance is
-                            // kept.
-                            if (!list.Exists(x=>x.first == mr))
-                                list.Add(new Pair<MapResource, float>(mr, pd.Chance));
+                            AddPossibleResource(possibleResources, mr, pd, ct.ID);
                         }
                     }
-                    else
-                    {
-                        TerrainType tt = TerrainType.GetTerrainTypeFromID(pd.TerrainName, pd.ClimateName);
-                        if (tt == null)
-                        {
-                            MyDebug.Error("Terrain", "Generating Resources. Unknown terrain type and climate " + pd.TerrainName + " " + pd.ClimateName);
-                            continue;
-                        }
-
-                        var list = possibleResources[tt.Index];
-                        if (list == null)
-                        {
-                            list = new List<Pair<MapResource, float>>();
-                            possibleResources[tt.Index] = list;
-                        }
-                        if (!list.Exists(x=>x.first == mr))
-                            list.Add(new Pair<MapResource, float>(mr, pd.Chance));
-
-                    }
                 }
             }
 
             return possibleResources;
+        }
+
+        private static void AddPossibleResource(List<Pair<MapResource, float>>[] possibleResources, MapResource mr, MapResource.PlacementData pd, string climateID)
+        {
+            TerrainType tt = TerrainType.GetTerrainTypeFromID(pd.TerrainName, climateID);
+            if (tt == null)
+            {
+                MyDebug.Error("Terrain", "Generating Resources. Unknown terrain type and climate " + pd.TerrainName + " " + pd.ClimateName);
+                return;
+            }
+
+            var list = possibleResources[tt.Index];
+            if (list == null)
+            {
+                list = new List<Pair<MapResource, float>>();
+                possibleResources[tt.Index] = list;
+            }
+
+            // Only the first chance entered for a resource on a terrain is kept, so placements
+            // that take precedence have to be added first.
+            if (!list.Exists(x=>x.first == mr))
+                list.Add(new Pair<MapResource, float>(mr, pd.Chance));
         }
     
     }
